A role card in the detail panel loses all its ability rows when it is hidden, and they do not come back when it is shown again. Its lock / in use / unused button also keeps whatever it said before, even if the user's current bot has changed since. Giving a card its bot info a second time leaves the old rows beside the new ones.

A card that is shown again should look as if freshly set up: one set of rows, the right icon, and the current button state with its matching background. Info given to a hidden card should appear once it is shown.

The card has one moment at which it draws itself, the call to SetRoleSwitchItemInfo. That method stores the bot info, picks the icon, works out the button state and finally builds the ability rows. OnDisable, on the other hand, calls RemoveAllGo every time the card goes away. The two halves do not match: teardown happens on every hide, setup only when someone calls in from outside. The comment in OnDisable says as much, noting that the rows are not rebuilt on re-enable unless one of the two methods runs again.

RoleDetailPannel fetches the component, passes it the scroll rect and then sets the info once per bot. Nothing in that sequence helps a card that is merely switched off and on later. Whether the panel always recreates its cards on opening still has to be checked, but the card should not depend on it, because it already holds everything it needs in m_BotInfo.

The rows are the obvious loss, but the button is wrong in a quieter way. The state compares the user's bot id with m_BotInfo.botId at the moment the info is set, and nothing repeats that comparison later. If the user switches to this bot while the card is hidden, the card comes back still offering the switch. So what I want on re-show is the whole drawing step, not only the rows.

I therefore separate remembering the info from drawing it. SetRoleSwitchItemInfo keeps its signature and its silent handling of null, stores the info, and calls a private RefreshCard that does the icon, the button and the rows in the same order as today. The state decision moves to GetRoleState with its rules intact: inactive means LOCK, active and matching the user's bot means USING, and active otherwise means UNUSED, which includes the case where there is no user info.

The natural place to redraw would be OnEnable, but I avoid it. Building rows means parenting new objects under m_contentParent, which probably sits inside the card's own hierarchy, and Unity can refuse to change the parent of an object while that parent is being activated. Instead OnDisable sets a pending flag and LateUpdate redraws when it finds the flag set. When a card is activated during the normal update phase, LateUpdate still runs in the same frame, so no empty card is rendered. If activation happens later than that, the rows arrive one frame late, which I accept.

A coroutine started from OnEnable would also get out of the activation step, but after yielding null it resumes on the next frame, so the blank frame would be the rule and not the exception. The cost of LateUpdate is one boolean test per visible card per frame, which is negligible here.

The same flag settles the case where info arrives while the card is hidden. Today such a call draws straight away, and if Awake has not run yet there is no row list to work with, since Awake is what creates it. With the new code, isActiveAndEnabled being false means the info is stored and the flag set, and the first LateUpdate after activation draws it. By then Awake has certainly run. A card that is disabled before it ever receives info has the flag set but no m_BotInfo, so LateUpdate checks both before it draws.

RefreshCard clears the flag as its first step, not its last. If something inside the redraw throws, for instance because a resource lookup fails, the card does not repeat the same exception on every following frame. It also means that a panel which activates a card and then sets its info immediately gets exactly one draw: the direct call clears the flag, and LateUpdate has nothing left to do.

Redrawing more often makes the append behaviour matter. The current comment above the InitAbilityItem call says that rows are added to m_goList without replacing earlier ones. I make InitAbilityItem itself clear the previous rows, because it is public and anyone calling it directly deserves the same guarantee. Destroy is deferred, so for the rest of the frame old and new rows would both be children of the content transform. Deactivating the old ones first keeps them out of any layout pass in that window. I do that only here and not inside RemoveAllGo, because OnDisable also uses RemoveAllGo, and toggling children while the card is being deactivated is asking for trouble.

Take a bot whose ability list yields just three rows. Under the present lines the first setup gives three rows, hiding gives zero, and showing again still gives zero. Setting the same info twice without hiding gives six. Under the new lines the sequence reads three, zero, three, and setting twice gives three live rows, with the first three deactivated and destroyed by the end of the frame.

Now take an active card with bot id 5 while the user's bot is 3. It is drawn as UNUSED. The user moves to bot 5 while the card is hidden. At present the card comes back as UNUSED, because the comparison is never repeated. With the new code LateUpdate reaches GetRoleState, 5 equals 5, and the button becomes USING. If the shared info object has had isActive changed in the meantime, the icon and the LOCK state follow that as well, since both are read again.

That transition exposes one more leftover. The comment in the UNUSED branch says only that state swaps the background and USING leaves the sprite as it was. On a first draw this is harmless, because the sprite is still the prefab's. After going from UNUSED to USING, the greyed label would sit on the bright per-bot background, so the card would not match a freshly set up one. I record the button's initial sprite in Awake and put it back at the start of UpdateButtonStatus; UNUSED then applies its own background on top through UpdateButtonBg. It also covers a card that is handed a different bot with no background of its own.

For callers, the visible differences are few: repeated calls replace rows instead of adding to them, a hidden card defers its drawing until it is shown, and the switch background resets between states. The first draw of an active card gives the same icon, button and rows as before, and the panel's call order keeps working untouched. InitAbilityItem still builds at once when it is called directly; on a card that is hidden at that point, the later redraw simply replaces those rows.

A play mode test should pin down the cycle rather than the helpers. I would set the info, count the children of the content transform, toggle the card off and on, wait a frame and expect the same count. A second case sets the info twice and expects no doubling after a frame. A third changes the user's bot while the card is hidden and checks the label, the disabled Button and the restored sprite. A last one sets info on an inactive card and expects rows only after activation.

@@ -1,10 +1,11 @@
 /*
  * One role card in the detail panel, covering one bot's icon, its action buttons and its list of
- * abilities. SetRoleSwitchItemInfo stores the bot settings and picks the icon variant. It compares
- * the bot with the current user's bot to choose a LOCK, USING or UNUSED button state, then builds
- * one ability row per configured ability under m_contentParent. The switch, bind and buy handlers
- * each check network reachability first, then report a beacon event before acting. Ability rows
- * are kept in m_goList and destroyed when the card is disabled.
+ * abilities. SetRoleSwitchItemInfo stores the bot settings and RefreshCard draws them: it picks the
+ * icon variant, compares the bot with the current user's bot to choose a LOCK, USING or UNUSED
+ * button state, then builds one ability row per configured ability under m_contentParent. The
+ * switch, bind and buy handlers each check network reachability first, then report a beacon event
+ * before acting. Ability rows are kept in m_goList and destroyed when the card is disabled; the
+ * card redraws itself from the stored settings when it is shown again.
  */
 using System.Collections.Generic;
 using UniNetWork;
@@ -42,12 +43,21 @@
     /// </summary>
     private BotSettingInfo m_BotInfo;
     private Material m_cacheMat;
-    private bool m_hideFlag = false;
+    /// <summary>
+    /// Sprite the switch button has in the prefab, restored before a state is applied.
+    /// </summary>
+    private Sprite m_defaultBtnSprite;
+    /// <summary>
+    /// True when the card was hidden, or received its info while hidden, and so has to be redrawn
+    /// by LateUpdate once it is visible.
+    /// </summary>
+    private bool m_refreshPending = false;
 
     void Awake()
     {
         m_goList = new List<GameObject>();
         m_cacheMat = m_RoleIcon.material;
+        m_defaultBtnSprite = m_useSwitchBtn.GetComponent<Button>().image.sprite;
     }
 
     void Start()
@@ -60,9 +70,19 @@
 
     void OnDisable()
     {
-        // Rows are destroyed on disable and are not rebuilt on re-enable unless
-        // SetRoleSwitchItemInfo or InitAbilityItem runs again.
+        // Rows are destroyed on disable; LateUpdate redraws the card after it is enabled again.
         RemoveAllGo();
+        m_refreshPending = true;
+    }
+
+    void LateUpdate()
+    {
+        // Redrawn here and not in OnEnable, because rows cannot safely be parented under a
+        // hierarchy that is still being activated.
+        if (m_refreshPending && null != m_BotInfo)
+        {
+            RefreshCard();
+        }
     }
 
     /// <summary>
@@ -169,47 +189,66 @@
     /// <param name="info"></param>
     public void SetRoleSwitchItemInfo(BotSettingInfo info)
     {
-        if (null != info)
-        {
-            m_BotInfo = info;
-            // If the data center has no user info, ihere stays false, so an active bot shows
-            // UNUSED rather than USING.
-            UInfo tmpInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
-            bool ihere = false;
-            if (null != tmpInfo)
-            {
-                ihere = (tmpInfo.GetBotId() == m_BotInfo.botId);
-            }
-
-            // State selection: active and equal to the user's bot gives USING, active but
-            // different gives UNUSED, inactive gives LOCK whatever ihere is. The second
-            // GetResPngFullName flag is true only for inactive bots; the first flag is true here,
-            // while RoleSwitchItem passes false.
-            if (m_BotInfo.isActive)
-            {
-                string fullName = RoleUIManager.GetInstance().GetResPngFullName(true, false, m_BotInfo.resName);
-                m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
-
-                if (ihere)
-                {
-                    UpdateButtonStatus(UniConfig.ROLE_STATE.USING);
-                }
-                else
-                {
-                    UpdateButtonStatus(UniConfig.ROLE_STATE.UNUSED);
-                }
-            }
-            else
-            {
-                string fullName = RoleUIManager.GetInstance().GetResPngFullName(true, true, m_BotInfo.resName);
-                m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
-
-                UpdateButtonStatus(UniConfig.ROLE_STATE.LOCK);
-            }
-
-            // Rows are appended to m_goList and do not replace earlier ones.
-            InitAbilityItem();
-        }
+        if (null == info)
+        {
+            return;
+        }
+
+        m_BotInfo = info;
+
+        // A hidden card only remembers the info; LateUpdate draws it once the card is shown.
+        if (!isActiveAndEnabled)
+        {
+            m_refreshPending = true;
+            return;
+        }
+
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// 根据已保存的角色信息刷新整张卡片
+    /// </summary>
+    private void RefreshCard()
+    {
+        // Cleared first, so a failing redraw is not repeated on every frame.
+        m_refreshPending = false;
+
+        UpdateRoleIcon();
+        UpdateButtonStatus(GetRoleState());
+        InitAbilityItem();
+    }
+
+    /// <summary>
+    /// 更新角色图标
+    /// </summary>
+    private void UpdateRoleIcon()
+    {
+        // The second GetResPngFullName flag is true only for inactive bots; the first flag is true
+        // here, while RoleSwitchItem passes false.
+        string fullName = RoleUIManager.GetInstance().GetResPngFullName(true, !m_BotInfo.isActive, m_BotInfo.resName);
+        m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
+    }
+
+    /// <summary>
+    /// 计算当前角色状态
+    /// </summary>
+    /// <returns></returns>
+    private UniConfig.ROLE_STATE GetRoleState()
+    {
+        if (!m_BotInfo.isActive)
+        {
+            return UniConfig.ROLE_STATE.LOCK;
+        }
+
+        // If the data center has no user info, an active bot shows UNUSED rather than USING.
+        UInfo tmpInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
+        if (null != tmpInfo && tmpInfo.GetBotId() == m_BotInfo.botId)
+        {
+            return UniConfig.ROLE_STATE.USING;
+        }
+
+        return UniConfig.ROLE_STATE.UNUSED;
     }
 
     /// <summary>
@@ -218,6 +257,14 @@
     public void InitAbilityItem()
     {
         LogUtils.d(TAG, "InitAbilityItem invoke! m_BotInfo.botId = " + m_BotInfo.botId);
+
+        // New rows replace earlier ones. Destroy is deferred, so the old rows are hidden first and
+        // never share the layout with the new ones.
+        for (int i = 0; i < m_goList.Count; i++)
+        {
+            m_goList[i].SetActive(false);
+        }
+        RemoveAllGo();
 
         // The loop below reads Count directly, so it expects a non-null list from RoleUIManager.
         List<AbilitySettingInfo> abilityInfoList = RoleUIManager.GetInstance().GetAilbityInfoByBotId(m_BotInfo.botId);
@@ -293,6 +340,9 @@
         // LOCK hides the switch button and shows bind and buy. USING shows the switch button as
         // grey, non-clickable text. UNUSED shows it clickable with white text and a per-bot
         // background. Bind and buy are hidden in both of the last two states.
+        // Every state starts from the prefab background, so nothing is left over from the last one.
+        m_useSwitchBtn.GetComponent<Button>().image.sprite = m_defaultBtnSprite;
+
         switch (state)
         {
             case UniConfig.ROLE_STATE.LOCK:
@@ -324,7 +374,7 @@
                 m_goBindBtn.gameObject.SetActive(false);
                 m_goBuyBtn.gameObject.SetActive(false);
 
-                // Only the UNUSED state swaps the background; USING leaves the sprite as it was.
+                // Only the UNUSED state swaps the background; USING keeps the prefab sprite.
                 UpdateButtonBg(); // 更新按钮图片背景
 
                 break;
